The binding tests prove that a saved value arrives at its own address, but not that the save leaves everything else alone. A binding that writes too many bytes, or also writes a neighbouring element, would still pass, although on a real board it would corrupt another setting. Please make the tests in this class hold every save to its own field, across the whole main-board image. Loading a value, saving an unknown selection, writing a read-only field and saving a delay with no relay should be shown to change nothing at all. Keep all existing checks.

The present tests answer one question well: after a save, do the bytes at the expected address hold the expected value? They hardly ask the opposite one, whether anything else moved. The image is one flat buffer with settings packed side by side, so a save that is one type too wide or one element off damages a setting nobody touched. That is the failure I want these tests to catch.

The text box test shows the gap clearly. It clears `bytes.Length + 1` bytes from `addr`, saves, and then compares exactly `bytes.Length` bytes. The extra byte is cleared but never looked at. Even if it were, it holds zero, and a little-endian value written too wide usually spills zeros, so the overrun would be invisible anyway.

The backlight combo gives a concrete case. The byte at `19 * 256 + 13`, address 4877, is set to 1, index 0 is chosen, and the save should store 0. Suppose the save wrote a four-byte integer: addresses 4877 to 4880 would all become 0. The present assertion reads only 4877, finds 0 and passes, while three bytes of whatever follows are gone.

The relay test has the same blind spot in another shape. With relay 3 it checks that element 2 of the delay row reads 9, and nothing more. A save that put 9 into element 1 as well would pass. The None half is stricter, since it checks twenty bytes, but a stray write outside those twenty would still go unnoticed.

So I need two things: a comparison over the whole main-board image, and neighbours whose contents make a zero spill visible. The first is a small helper, `AddressesChangedBy`, which copies the image, runs the action and returns every index whose byte differs. Returning addresses rather than a yes or no means a failing test says where the stray write landed, which is the first thing anyone would want to know.

The second is `AssertWritesOnly`, which takes the field's address and length. It sets the four bytes on each side to 0xFF, runs the write, and requires that no changed address lies outside the field. Four is enough to expose a one- or two-byte field written as four, because such a write spills at most three bytes. In the combo example, 4878, 4879 and 4880 go from 255 to 0 and all three are reported; a correct one-byte save changes only 4877 and passes.

I considered filling the entire image with 0xFF before each save, which would expose zero spills at any distance. That does not work for the relay binding, because the save has to read the alarm relay from the same image to know which element to write. Marking only the immediate neighbours keeps that byte readable, and the whole-image comparison still catches any distant write that alters a value. A distant write of a value already there stays undetected, which I accept.

The buffer is a process-wide singleton, so leaving 0xFF behind would hand later tests odd values in unrelated settings. The helper therefore remembers the eight neighbouring bytes and puts them back in a `finally`, so they return even when the assertion fails. The field itself is not restored, because the tests read it straight afterwards.

Text needs its own allowance. For numbers the field is exactly as long as the expected bytes. For the tag, the expected bytes are the characters plus a NUL, but a save may also pad the rest of the field with zeros, and I do not want to forbid that. The next known setting on the page is the backlight byte at start 13 and the tag starts at 0, so it has at most thirteen bytes. I use that as the limit for the string row and clear the same span, so the cleared area and the permitted area agree.

For actions that must write nothing I use `AddressesChangedBy` directly and expect an empty result. That covers the loads through `SetUI`, the unknown stored 7 in the combo, the refused write to the read-only part number, and the delay save with relay None. These need no markers, because the values at risk differ from what is stored: the refused text is all nines against a part number of other digits, and the delay is 9 over cleared bytes.

For relay 3 the permitted area is `delays.Address + 4 * 2`, four bytes long. I take the element width from the test's own arithmetic, which steps four bytes before the row and counts in fours. The neighbours marked there are then elements 1 and 3, precisely the ones an off-by-one would hit. A save that also wrote 9 into element 1 would now be reported at that element's address.

All existing assertions stay, since the new ones answer a different question. Staying inside the field says nothing about the value being right, so the byte comparisons, the item selected and the text loaded back still matter. The saves are passed as lambdas, so the helper controls what happens just before and just after each one, and the header comment has to mention the wider rule.

One point still has to be checked: whether other test classes write to the same image while this one runs. A comparison over the whole board is more exposed to a concurrent write than a check of a few bytes. The existing tests already probably depend on nobody else changing their fields mid-test, so I do not think this adds a new kind of dependency, but if classes do run in parallel against the singleton, they should share a collection.

@@ -3,7 +3,8 @@
  * checks both directions: SaveUI writes the control's value at the bytes the layout gives, and
  * SetUI reads those bytes back into the control. The image is a process-wide singleton, so each
  * test first sets or clears the bytes it asserts on rather than relying on what earlier tests left
- * there.
+ * there. Writes are also checked against the whole image: a save may change the bytes of its own
+ * field and no others, and loading may change none.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,48 @@
     /// here and compare them with what the bindings wrote.
     /// </summary>
     private static byte[] Main => CUpdateBuffer.GetInstance().EEPROMBuf[(int)BOARDINDEX.BOARDINDEX_MAIN];
+
+    /// <summary>
+    /// Bytes marked on each side of a field while it is saved; enough to show a one- or two-byte
+    /// field written as four.
+    /// </summary>
+    private const int NeighbourBytes = 4;
+
+    /// <summary>
+    /// Runs the action and returns the address of every main-board byte that differs afterwards.
+    /// </summary>
+    private static int[] AddressesChangedBy(Action write)
+    {
+        byte[] before = (byte[])Main.Clone();
+        write();
+        byte[] after = Main;
+        return Enumerable.Range(0, before.Length).Where(i => after[i] != before[i]).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the action and fails with the stray addresses if it changed any main-board byte outside
+    /// the given field. The bytes next to the field are 0xFF meanwhile, so that zeros spilled by a
+    /// too wide write show up; they get their old values back at the end.
+    /// </summary>
+    private static void AssertWritesOnly(int addr, int length, Action write)
+    {
+        int[] neighbours = Enumerable.Range(addr - NeighbourBytes, NeighbourBytes)
+            .Concat(Enumerable.Range(addr + length, NeighbourBytes)).ToArray();
+        byte[] kept = neighbours.Select(i => Main[i]).ToArray();
+        foreach (int neighbour in neighbours)
+            Main[neighbour] = 0xFF;
+
+        try
+        {
+            int[] stray = AddressesChangedBy(write).Where(i => i < addr || i >= addr + length).ToArray();
+            Assert.Empty(stray);
+        }
+        finally
+        {
+            for (int n = 0; n < neighbours.Length; n++)
+                Main[neighbours[n]] = kept[n];
+        }
+    }
 
     // A text box bound as the editor binds it: the text is saved at the bytes the layout gives
     // (page * 256 + start + element), and loaded back unchanged.
@@ -32,15 +75,18 @@
         // value. Little-endian traces: 1440 is 0x05A0, stored A0 05; 70000 is 0x00011170, stored
         // 70 11 01 00; 25.5 as an IEEE single is 0x41CC0000, stored 00 00 CC 41, four bytes past
         // start 2 because it is element 1.
-        Array.Clear(Main, addr, bytes.Length + 1);
+        // A number fills its field exactly. The tag may be padded, but only up to the backlight
+        // byte at start 13 of the same page.
+        int length = boxed == typeof(string) ? 13 : bytes.Length;
+        Array.Clear(Main, addr, length);
         var saved = new CfgData5(new UICtrl_TextBox(new TextBox { Text = text }), new MainNVMem(id, offset));
-        saved.SaveUI();
+        AssertWritesOnly(addr, length, () => saved.SaveUI());
 
         Assert.Equal(bytes, Main.Skip(addr).Take(bytes.Length).ToArray());
         // The value read back is boxed as the field's own type, the one each row lists.
         Assert.IsType(boxed, CUpdateBuffer.GetNvmemValue(saved.eeprom));
         var loaded = new CfgData5(new UICtrl_TextBox(new TextBox()), new MainNVMem(id, offset));
-        loaded.SetUI();
+        Assert.Empty(AddressesChangedBy(() => loaded.SetUI()));
         Assert.Equal(text, loaded.ui.ctrl.Text);
     }
 
@@ -53,12 +99,12 @@
         // The same byte as the backlight row of the theory above: page 19, start 13.
         Main[19 * 256 + 13] = 1;
 
-        data.SetUI();
-        // A stored 1 selects "Auto Dim"; choosing index 0 then saves 0.
+        Assert.Empty(AddressesChangedBy(() => data.SetUI()));
+        // A stored 1 selects "Auto Dim"; choosing index 0 then saves 0, in that one byte only.
         Assert.Equal("Auto Dim", combo.SelectedItem);
 
         combo.SelectedIndex = 0;
-        data.SaveUI();
+        AssertWritesOnly(19 * 256 + 13, 1, () => data.SaveUI());
         Assert.Equal(0, Main[19 * 256 + 13]);
     }
 
@@ -71,8 +117,8 @@
             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_BACKLIGHT));
         Main[19 * 256 + 13] = 7;
 
-        data.SetUI();
-        data.SaveUI();
+        Assert.Empty(AddressesChangedBy(() => data.SetUI()));
+        Assert.Empty(AddressesChangedBy(() => data.SaveUI()));
 
         // A stored 7 has no item, so nothing is selected, and SaveUI must leave the 7 rather than
         // write the empty selection.
@@ -89,8 +135,9 @@
         // Nine bytes, the eight digits and a NUL; the label must show only the eight digits.
         var data = new CfgData0(new UICtrl_Label(new Label()), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_TRANSMITTER_PN, isOnlyRead: true));
 
-        data.SetUI();
-        CUpdateBuffer.SetNvmemValue(data.eeprom, "99999999");
+        Assert.Empty(AddressesChangedBy(() => data.SetUI()));
+        // The refused text must not land anywhere else on the board either.
+        Assert.Empty(AddressesChangedBy(() => CUpdateBuffer.SetNvmemValue(data.eeprom, "99999999")));
 
         Assert.Equal("30280770", data.ui.ctrl.Text);
         Assert.Equal(pn, Main.Skip(60).Take(pn.Length).ToArray());
@@ -111,13 +158,14 @@
         Array.Clear(Main, start, 4 * 5);
 
         CUpdateBuffer.SetNvmemValue(relay, (byte)3);
-        data.SaveUI();
-        // Relay 3 lands in element 2 of the delay row.
+        // Relay 3 lands in element 2 of the delay row, four bytes wide, and in no other element.
+        AssertWritesOnly(delays.Address + 4 * 2, 4, () => data.SaveUI());
         Assert.Equal(9, Convert.ToInt32(CUpdateBuffer.GetNvmemValue(new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_RELAY_DELAY, 2))));
 
         CUpdateBuffer.SetNvmemValue(relay, (byte)0);
         Array.Clear(Main, start, 4 * 5);
-        data.SaveUI();
+        // None must not send the delay to some other place on the board.
+        Assert.Empty(AddressesChangedBy(() => data.SaveUI()));
         Assert.All(Main.Skip(start).Take(4 * 5), b => Assert.Equal(0, b));
     }
 }
